A filter script that compiles with nothing worse than a compiler warning is rejected as if it were broken: each warning is reported as an error, no analysis is saved and the result is 0. Scripts that only produce warnings should run and give a saved analysis, with the warnings still shown to the user as ordinary progress messages. Scripts with real compile errors must keep failing as they do today.

The gate after `_script.Compile()` looks only at `compilationResult.Length > 0`. The array can hold warnings as well as errors, and Roslyn hands back warnings even when the script is perfectly runnable. So a harmless remark from the compiler takes the same path as a syntax error: every diagnostic goes out with `NotificationType.Error` and the handler returns 0. The scripts are typed by users, who may well leave an unused local in a helper function or call an obsolete member, and they get no analysis even though the script would work.

Take a script whose first line is `#warning check threshold` and whose second line is `true`. It compiles and yields one warning. Under the present lines the length is 1, so the warning is sent as an error and the result is 0. Under the new lines no diagnostic has error severity, so the handler sends a short message with the count 1, then the warning text, and moves on to "Pobieranie jednostek...". A script consisting of `1` cannot be converted to `bool`, so it yields an error. It is sent as an error and returns 0 both before and after.

I decide on `Severity` and stop only when at least one diagnostic is an error. Lowering the warning level or suppressing diagnostics through script options would also let such scripts pass, but it would hide information the author may want, such as a note about unreachable code. Another way is a switch on the command that asks for tolerance. The controller builds the command from just `friendlyName` and `parameters`, so a switch that is off by default would change nothing for anyone until that caller changed too. Running a script that compiles is what a user expects anyway, so I make it the plain behaviour.

When errors and warnings come together, I keep sending all of them as errors, in the order the compiler gives them, so a failing script reports what it reports now. For the warnings-only case I use the notification constructor with a text and a percentage of 0, the same form as the "Kompilacja skryptu..." message. I do not pass a notification type there, because `Error` is the only one these lines use and I would have to check whether a warning type exists. The diagnostic's own text already contains the word "warning", and the introductory line makes it clear that the script did compile.

The header comment says the result is 0 when compilation yields diagnostics, which stops being true, so it has to speak of errors and mention the warnings. A test should pin down three scripts: a clean one sends no extra messages, a warnings-only one returns the saved document's Id and sends no notification of type `Error`, and one with both an error and a warning returns 0 with both sent as errors. The severity is worth checking in the second case, since the message text alone would not catch a slip back to the error type.

@@ -6,7 +6,8 @@
  * the JSON report. Handle and ExecuteScript share the compiled script, the observer and the
  * counters held in fields, so Handle must set them before any task starts. Progress is pushed to
  * the request's ProgressChannel, and the result is the saved document's Id, or 0 when compilation
- * yields diagnostics.
+ * yields at least one error. Compiler warnings alone are passed on as progress messages and do not
+ * stop the analysis.
  */
 using MediatR;
 using Newtonsoft.Json;
@@ -91,14 +92,28 @@
 
             request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification("Kompilacja skryptu...", 0));
             var compilationResult = _script.Compile();
-            // Any diagnostic in the returned array stops the command: each one is sent as an
+            // The returned array holds warnings as well as errors, and a script that yields only
+            // warnings can still be run.
+            var hasErrors = compilationResult.Any(x =>
+                x.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error);
+            // A single error stops the command: every diagnostic, warnings included, is sent as an
             // error, nothing is saved, OnCompleted is not called and 0 is returned.
-            if (compilationResult.Length > 0)
+            if (hasErrors)
             {
                 foreach (var diagnostic in compilationResult)
                     request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification(diagnostic.ToString(), 0,
                         AnalysisCreationProgressNotification.NotificationType.Error));
                 return 0;
+            }
+
+            // Only warnings are left here: they are shown as ordinary progress messages, so the
+            // author of the script can see them while the analysis goes on.
+            if (compilationResult.Length > 0)
+            {
+                request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification(
+                    $"Skrypt skompilowano z ostrzeżeniami (liczba: {compilationResult.Length}).", 0));
+                foreach (var warning in compilationResult)
+                    request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification(warning.ToString(), 0));
             }
 
             request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification("Pobieranie jednostek..."));
